The automaton parser loses parts of a description without saying so. When a plain state is followed by a less indented line, the state vanishes and so does the first word of that line. Input that stops halfway through a header, event or implementation, or inside a quoted annotation, is accepted as if it were complete.

A less indented state should be read as the next state. Stray text after a state name that is dropped today, and input that ends too early, should raise InvalidOperationException saying what was expected. Complete descriptions must parse as before.

The worst fault is in the last branch of the case that handles the token after a state name. It carries the comment "end state" and does one thing: it sets state to State.None. It does not call ab.AddState for the name held in last, it does not release the held highlight text, and it does not set retry, so the current token is used up as well. Two pieces of the input disappear there and nothing reports it.

A small input shows it. Take a header "automaton Door", then "Closed" indented by eight spaces, then "Open" indented by four. When Open arrives, its Indent is 4 and last.Indent is 8, so the shallower branch runs. Closed is never added, Open is swallowed, and the parser waits for a new header. If the text ends there, the parse finishes normally and Door has neither state. If another word follows, the likely complaint is about a missing header, which points at the wrong line.

Under the new lines the same input adds Closed with its annotation, pops its highlight chunk as a Variable or a State, checks that Open is an identifier and holds it with HighlightPush. The parser stays in InClassState, so Open is the pending name. At the end of input the existing block for State.InClassState adds it, and Door ends up with Closed and Open, in that order.

A shallower line at indentation zero needs separate treatment. I treat column zero as the place for headers, so after adding the pending state I go to State.None with retry set, and the token is looked at again there. A stray word in the first column should then be rejected as something that is not a header, instead of being eaten. The pending state is added first, so the highlighter gets its chunk before any error.

The same branch is reached in a second way that must not be confused with the first. Indent is the whitespace just before a token, so in "Closed Open" on one line, with Closed indented by four, Open has Indent 1. That also counts as shallower. Simply turning the branch into "new state" would make two states out of one malformed line, and "Closed -> Open" would be reported as a bad identifier when the real problem is that the line did not end.

To tell the two apart I need to know whether the current token starts a line. The loop already holds the answer: just before NextToken is called, cur is still the previous token, and Token.NewLine is a shared instance that is compared by reference. Recording that comparison in startsLine costs one assignment. It sits inside the !retry block, so a token that is looked at again keeps the value it got when it was read. In the annotation case cur is reset to last, which is a state name and not a newline, so the next reading is right there too.

I considered searching the _sb highlight buffer for a newline, since it should hold the text read since the last flush. I rejected that because it ties a parsing decision to when the highlighter flushes, and a later change to the highlighting could break it quietly. A local variable next to retry is easier to follow.

I apply the same-line check only in the shallower branch. Text after a state name with as much whitespace as the name's own indentation, or more, takes other branches, and those may accept it today. Tightening them could refuse input that somebody relies on, and that text is not being lost. So the check covers exactly the case where both words are dropped now.

The second fault is at the end of input. When cur is null the loop stops, and the only state considered afterwards is InClassState. A text whose last line is "Go ->" leaves the parser in InClassEventDestination. Nothing looks at that, so the event is not recorded and the automaton is stored without it. With the new call to ThrowIfIncomplete, the same text raises "Expected Identifier, got end of input."

ThrowIfIncomplete lists the states in which something is still owed: a name, an opening parenthesis, a comma or closing parenthesis, or an arrow. State.None, InClass, InClassState and InClassEventName fall through, because input may rightly end there. A last line without a trailing newline therefore still passes, since a complete event or argument list has already moved on to one of those states. Newlines inside an unfinished construct are not rejected either, so an argument list wrapped over two lines keeps its present treatment.

The check stands ahead of the final storing of the definition, so a truncated class is not filed in part. One consequence is worth knowing: if the text ends right after a bare "class" or "automaton" keyword, the definition before that keyword has probably not been stored yet, and it will not be. I accept that, because a failed parse already gives no promise about what was gathered, and the exception tells the caller that the text is unusable.

The quoted annotation is the third way to lose text. An opening quote with no partner runs to the end of the input, so every state after it becomes part of the annotation. A closed string keeps its final quote, while an unclosed one probably ends in the newline that stands in for the end of input. CheckQuoteClosed therefore looks at the last character, and both places that accept an annotation call it. I compare a char and not a string suffix, which keeps culture rules out of it. I leave the tokenizer alone, so code that only lists tokens is not affected.

The new errors use InvalidOperationException and the "Expected ..., got ..." wording that ThrowExpectedException already has, so a caller that catches parse failures needs nothing new. What a caller can notice is that truncated text now throws, that stray text after a state gets a different message, and that a shallower state now appears. The existing tests parse strings through a StringReader, compare the names of classes and variable states, and record highlighter chunks by type and trimmed text. I add no highlighter call for input that parses correctly today.

Tests should pin the Door example with both names in order, and the same text with events under the shallower state. They should check that "Closed Open" and "Closed -> Open" at indentation four complain about a missing "\n", and that a word in the first column after an indented state is refused. For the end of input I would cover "class", "class Foo", "class Foo(a", "Go", "Go ->" and an open quote after both a state and an event. A complete text with no final newline should still parse.

@@ -379,7 +379,8 @@
 		/// <summary>
 		/// Each pass takes one token, or re-examines the same one when retry is set. last is the
 		/// previous non-newline token, and state names are read from it once the following token
-		/// shows what kind of line it was.
+		/// shows what kind of line it was. Input that stops in the middle of a header, event or
+		/// implementation, or inside a quoted annotation, throws and stores nothing further.
 		/// </summary>
 		public void Parse(TextReader tr)
 		{
@@ -412,11 +413,18 @@
 			// Variable or State highlighting.
 			HashSet<string> variables = new HashSet<string>();
 
+			// True when cur is the first token after a line end. It tells a state name followed by a
+			// shallower line from one followed by more text on its own line, since the Indent of
+			// both can be smaller than that of the state name.
+			bool startsLine = false;
+
 			bool retry = false;
 			while (true)
 			{
 				if (!retry)
 				{
+					// cur still holds the previous token here.
+					startsLine = (cur == Token.NewLine);
 					cur = NextToken(tr);
 				}
 				else
@@ -593,6 +601,8 @@
 								//string annotation
 								if (cur.Name.StartsWith("\""))
 								{
+									CheckQuoteClosed(cur);
+
 									// cur is reset to last so that last keeps pointing at the
 									// state name, e.g. Idle "waiting" still leaves last as Idle.
 									annotation = cur;
@@ -654,8 +664,37 @@
 								}
 								else
 								{
+									// Text behind the state name on the same line also has a
+									// smaller Indent, and it is not a state of its own.
+									if (!startsLine)
+									{
+										ThrowExpectedException(cur, "\\n");
+									}
+
 									//end state
-									state = State.None;
+
+									ab.AddState(last.Name, annotation.Name);
+									annotation = noAnnotation;
+
+									HighlightPop(variables.Contains(last.Name) ? TokenType.Variable : TokenType.State);
+
+									// Only a header may follow in the first column, so the token
+									// is replayed there and rejected if it is anything else.
+									if (cur.Indent == 0)
+									{
+										state = State.None;
+										retry = true;
+										break;
+									}
+
+									//new state with less indentation
+
+									if (!IsValidIdentifier(cur.Name))
+									{
+										ThrowExpectedException(cur, "Identifier");
+									}
+
+									HighlightPush();
 								}
 
 								break;
@@ -706,6 +745,8 @@
 									break;
 								}
 
+								CheckQuoteClosed(cur);
+
 								annotation = cur;
 
 								Highlight(TokenType.Annotation);
@@ -798,6 +839,10 @@
 				}
 			}
 
+			// The loop can stop with a header, event or implementation only half read. That is
+			// rejected before the definition is stored without it.
+			ThrowIfIncomplete(state);
+
 			// A state name at end of input is still held in last and in the highlight slot, so it
 			// is added here.
 			if (state == State.InClassState)
@@ -819,6 +864,65 @@
 				String.Join(" or ", expected), t.Indent));
 		}
 
+		/// <summary>
+		/// Throws when the input ended in a state that still needs a token. The remaining states
+		/// lie between complete constructs, so input may end there.
+		/// </summary>
+		void ThrowIfIncomplete(State state)
+		{
+			switch (state)
+			{
+				case State.InAutomatonName:
+				case State.InClassName:
+				case State.InClassArgument:
+				case State.InClassEventDestination:
+				case State.InClassImplementationArgument:
+					{
+						ThrowEndOfInputException("Identifier");
+						break;
+					}
+
+				case State.InClassArgumentsOpen:
+					{
+						ThrowEndOfInputException("\"(\"");
+						break;
+					}
+
+				case State.InClassArguments:
+				case State.InClassImplementationArguments:
+					{
+						ThrowEndOfInputException("\",\"", "\")\"");
+						break;
+					}
+
+				// The annotation is optional, so the arrow is what is missing in both.
+				case State.InClassEventAnnotation:
+				case State.InClassEventArrow:
+					{
+						ThrowEndOfInputException("->");
+						break;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Takes a token that starts with a quote. A closed string keeps its final quote, so any
+		/// other last character means that the input ended inside the string.
+		/// </summary>
+		void CheckQuoteClosed(Token t)
+		{
+			if (t.Name[t.Name.Length - 1] != '\"')
+			{
+				ThrowEndOfInputException("closing quote");
+			}
+		}
+
+		void ThrowEndOfInputException(params string[] expected)
+		{
+			throw new InvalidOperationException(String.Format("Expected {0}, got end of input.",
+				String.Join(" or ", expected)));
+		}
+
 		void ThrowExpectedException(Token t, params string[] expected)
 		{
 			throw new InvalidOperationException(String.Format("Expected {0}, got {1}.",
